The daily update check runs 24 hours after the host program was started, so its time of day is whatever moment somebody launched it. Since a successful update ends by asking the program to finish, that can fall in the middle of working hours. Let the host choose a local time of day for the daily check, change or clear that choice while running, and read when the next scheduled check is due. A value that is not a time of day should be rejected. Hosts that choose nothing must keep the present 24-hour rhythm, and the startup and on-demand checks stay as they are.

The constructor gives the polling timer a fixed interval of 24 * 60 * 60 * 1000 milliseconds and enables it. Nothing in that setup refers to the clock on the wall, so the check simply recurs at the time of day at which the module was built. The class offers no way to move it.

That matters because of what a check can lead to. The header says that a difference makes the module download and run the updater, and that on success ProgramFinish is posted to the caller's context. The daily check is therefore also the moment when the host may be asked to close. A host launched at 10:00 gets that moment at 10:00 every day, which is probably the worst hour for the people using it.

A concrete case: the module is built on Monday at 10:00 and the administrator would like checks at 03:00. Under the present lines the interval is 86,400,000 ms, and the first tick comes on Tuesday at about 10:00. The only way to get 03:00 is to start the program at 03:00. With the new lines and the time set to 03:00, the next check is computed as Tuesday 03:00, seventeen hours ahead, and the tick that reaches that moment starts the check.

I want the choice to be a nullable property and not another constructor parameter. The main form constructs the module with a registration code, a finish callback and the current synchronization context, and a test builds it with the same three arguments, so leaving the constructor alone keeps both compiling and behaving as before. A property also lets a settings dialog change the time without building a second module, which would bring a second timer and a second startup check with it. Null means the old rhythm, and it is the default.

Making the interval itself configurable would be smaller, but it does not answer the need. A different number of hours still counts from launch, so the time of day would remain an accident. Computing one long interval up to the chosen time is closer, yet it trusts that the clock will not move while the timer waits. A daylight-saving change would shift the tick by an hour, and a manual clock correction could shift it by any amount.

So in the time-of-day mode I cut the wait into pieces of at most one hour. Every tick compares the current time with the stored due time. If the due time has not been reached, the tick only schedules the next piece and returns before it gets to the running check guard. In the Monday example the first interval is 3,600,000 ms; at 02:30 on Tuesday the remaining wait would be 1,800,000 ms. The same comparison covers a timer that fires a few milliseconds early: it waits out the remainder instead of checking now and again a moment later.

In the default mode the tick must not gain a new condition. There the due test is true whenever no time is set, so every tick goes on to the existing guard exactly as it does now, and the interval stays one day. The stored due time is advanced by a day at each tick purely so that it can be read. I do not want the timer's own small inaccuracy to suppress a check that happens today.

Finding the next occurrence is plain date arithmetic, and I keep it in a static helper that takes the current time as an argument. It adds the time of day to the current date and moves on one day if the result is not strictly later than now. With now at 02:59 and a time of 03:00 it yields 03:00 the same day; with now at exactly 03:00 it yields 03:00 the next day. The strict comparison is what stops a tick landing precisely on the due time from scheduling itself for the same instant. Midnight needs no special case, because today's 00:00 is never later than now.

The strict comparison also protects the timer. A Windows Forms timer rejects an interval below one, and the distance to the next occurrence is always positive but can be a fraction of a millisecond. Rounding it up gives at least 1. The upper cap of one hour keeps the cast to int safe.

The setter has two duties besides storing and rescheduling. It rejects negative values and anything of 24 hours or more with an ArgumentOutOfRangeException, because adding such a value to a date would quietly mean another day. It also returns early if the value is unchanged. That is more than tidiness: assigning the same interval to a running Forms timer does not restart it, so setting null over null would otherwise push the reported due time to a full day from now while the real tick still came sooner. A real switch between null and a time always changes the interval, since one mode uses a day and the other at most an hour.

Some clock cases deserve a deliberate answer. If the machine sleeps through the chosen time, the first tick after waking finds the due time passed and runs the check late. I prefer that to skipping, because a machine that is asleep every night would otherwise never have a daily check. If the clock is set back across the chosen time, the schedule is recomputed and the check can run twice that day, which is also possible on the autumn clock change. A second check only calls frmMain.SendInforamtion and compares files again, going on to the updater only if a file differs, so I accept it.

The schedule is moved forward before the guard for a check already in progress. If the due tick finds one running, it logs that as it does today and the next attempt is on the following day. An on-demand check does not touch the schedule either, so pressing for an update at noon does not drag the nightly check to noon. The startup check still runs at once, because the property can only be assigned after the constructor has returned.

Threading stays simple as long as the property is assigned on the thread that created the module. The timer belongs to that thread and raises its ticks there, so the setter and the tick handler cannot interleave and the two fields need no lock. I state that expectation in the property's comment. The header comment also has to change, since it promises a check every 24 hours without qualification.

Tests should pin down that a fresh module has no chosen time and reports a due time about a day ahead. After setting 03:00, the due time should have exactly that time of day, lie later than now and be at most one day away. Setting null again should return it to about a day ahead. Minus one second and exactly 24 hours should both throw and leave the earlier choice in place, while zero and 23:59:59 should be accepted. None of these needs a message loop, because they read the computed due time and do not wait for a tick.

@@ -1,8 +1,9 @@
 /*
  * Keeps program files current in two directions. The constructor first mirrors the files under
  * Kliens into the database's ROOT/FILES list by CRC. It then starts an update check on a
- * thread-pool thread, and a WinForms timer repeats the check every 24 hours; UpdateNow starts one
- * on demand. Each check compares local files with the sizes and CRCs the update service lists. On
+ * thread-pool thread, and a WinForms timer repeats the check every 24 hours, or once a day at
+ * DailyCheckTime when that is set; UpdateNow starts one on demand. Each check compares local
+ * files with the sizes and CRCs the update service lists. On
  * any difference it downloads Updater.exe into temp, runs it and waits for Updater.flag or the
  * process exit. A flag means success, and ProgramFinish is posted to the caller's synchronization
  * context.
@@ -34,6 +35,23 @@
         private string RootDir = Path.GetDirectoryName(Application.ExecutablePath);
         private System.Windows.Forms.Timer PollingTimer;
         /// <summary>
+        /// One day in milliseconds, the pause between checks while no time of day is set.
+        /// </summary>
+        private const int DayInterval = 24 * 60 * 60 * 1000;
+        /// <summary>
+        /// Longest single wait, one hour in milliseconds, while a time of day is set. Waking up in
+        /// between lets the schedule follow clock and daylight-saving changes.
+        /// </summary>
+        private const int MaxWait = 60 * 60 * 1000;
+        /// <summary>
+        /// Backs DailyCheckTime; null means a check every 24 hours.
+        /// </summary>
+        private TimeSpan? dailyCheckTime;
+        /// <summary>
+        /// Local time at which the next scheduled check is due; ScheduleNextCheck sets it.
+        /// </summary>
+        private DateTime nextCheck;
+        /// <summary>
         /// Latest started check; IsUpdateRuning reads it so checks never overlap.
         /// </summary>
         private IAsyncResult UpadteAsyncResult;
@@ -57,13 +75,46 @@
             // The startup check passes false, so nothing is sent then.
             UpadteAsyncResult = new UpdateDelegate(Update).BeginInvoke(false, null, null);
             PollingTimer = new System.Windows.Forms.Timer();
-            // 86,400,000 ms is one day. A Forms timer raises Tick on the creating thread, which
-            // needs a message loop for that.
-            PollingTimer.Interval = 24 * 60 * 60 * 1000;
+            // No time of day is set yet, so this gives an interval of one day. A Forms timer
+            // raises Tick on the creating thread, which needs a message loop for that.
+            ScheduleNextCheck(DateTime.Now);
             PollingTimer.Tick += PollingTimer_Tick;
             PollingTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Local time of day of the daily check, or null (the default) for a check every 24 hours
+        /// counted from construction. A new value takes effect at once; going back to null starts
+        /// a fresh 24 hours. Set it on the thread that created the module, because the timer
+        /// belongs to that thread.
+        /// </summary>
+        public TimeSpan? DailyCheckTime
+        {
+            get { return dailyCheckTime; }
+            set
+            {
+                if (value != null && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+                    throw new ArgumentOutOfRangeException("value", "The time of day must be at least 00:00 and less than 24:00.");
+                // Assigning an equal interval does not restart a running Forms timer, so an
+                // unchanged value must not move nextCheck either.
+                if (value == dailyCheckTime) return;
+                dailyCheckTime = value;
+                ScheduleNextCheck(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the next scheduled check is due. Checks started by UpdateNow do not
+        /// change it.
+        /// </summary>
+        public DateTime NextCheck
+        {
+            get { return nextCheck; }
+        }
+
+        /// <summary>
+        /// Starts a check at once, whatever DailyCheckTime says, and leaves the schedule as it is.
+        /// </summary>
         public void UpdateNow()
         {
             // A running check is not restarted, only logged; the timer tick uses the same guard.
@@ -95,6 +146,12 @@
 
         private void PollingTimer_Tick(object sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
+            // Without a time of day every tick is a check. With one, most ticks only end a partial
+            // wait; a due time that passed during sleep is caught up by the first tick after it.
+            bool due = dailyCheckTime == null || now >= nextCheck;
+            ScheduleNextCheck(now);
+            if (!due) return;
             if (this.IsUpdateRuning)
             {
                 Log.Add("[A programfrissítés már fut.]");
@@ -122,6 +179,25 @@
                 Log.Add("[Egy hiba miatt a program verzió nem ellenőrizhető.]");
                 Log.Add(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets nextCheck and the timer interval leading to it, both counted from now. With a time
+        /// of day set the interval may end before nextCheck; the tick then calls this again.
+        /// </summary>
+        private void ScheduleNextCheck(DateTime now)
+        {
+            if (dailyCheckTime == null)
+            {
+                nextCheck = now.AddMilliseconds(DayInterval);
+                PollingTimer.Interval = DayInterval;
+                return;
+            }
+            nextCheck = NextOccurrence(now, dailyCheckTime.Value);
+            // nextCheck is later than now, so rounding up gives at least the 1 ms a Forms timer
+            // requires.
+            double wait = Math.Ceiling((nextCheck - now).TotalMilliseconds);
+            PollingTimer.Interval = (int)Math.Min(wait, MaxWait);
         }
 
         private string Root(string FileName)
@@ -261,6 +337,17 @@
             if (fileName.Trim() == "") return false;
             if (fileName.Contains("mongod.exe")) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly later than now that has the given time of day.
+        /// Example: for 03:00 it is the same day at 02:59 and the next day at exactly 03:00.
+        /// </summary>
+        private static DateTime NextOccurrence(DateTime now, TimeSpan timeOfDay)
+        {
+            DateTime next = now.Date.Add(timeOfDay);
+            if (next <= now) next = next.AddDays(1);
+            return next;
         }
 
         /// <summary>
